The file list editor always saves what is in the text box exactly as it stands, so a browsed file goes into the toolchain setting as a full path that breaks on another machine. The folder list editor already offers a relative-path checkbox; file lists should offer it too. Ticked, a full path becomes relative to the project configuration folder. Cleared, which is how a new entry starts, a relative path with a folder part becomes a full path. Bare names, entries starting with "$", wildcards and other unusual text stay as typed. Browse should open in the current entry's folder when it exists.

The dialog serves three kinds of list, and only one of them gets help with relative paths. The comment in OnOkButtonClicked says the checkbox is visible only in the folder editor, and the summary of GetItemValue says string and file entries are left unchanged. For strings that is right. For files it means that Browse, which replaces the text with the full path of the chosen file, leads straight to a machine-specific path in the setting.

Take a project configuration folder of C:\Work\App\Debug and a library at C:\Work\App\libs\io.a. Today, browsing to it and pressing OK stores C:\Work\App\libs\io.a, and the dialog offers no way to ask for anything else. The user can type ../libs/io.a by hand, but has to work out the base folder alone. What I want is that ticking the checkbox stores ../libs/io.a, and that clearing it on such an entry gives the full path back.

The checkbox control already exists and already carries this meaning for folders, so showing it for file lists is the natural route. A second control or a separate button would give two ways of saying one thing. I assume the checkbox's label is worded generally enough to suit files; that still has to be checked in the markup, because I am only changing the code behind it.

The initial state of the checkbox needs care. The folder editor ticks it whenever the value is not rooted, and its comment notes that a null value is ticked too. If I copied that for files, every newly browsed file would suddenly be stored relative, which changes what people get without touching anything. So for files I tick it only when there is already a plain relative entry. A new entry starts cleared, and a browsed file still lands as a full path unless the user asks otherwise.

The rule I want to hold is that opening an existing file entry and pressing OK without touching anything returns the same text. A relative entry loads ticked and is already in the form asked for; a rooted entry loads cleared and is too. GetFileItemValue compares the two facts and returns the text at once when they agree. That matters because the list editor compares the old item with ItemValue after an edit, and a silently respelled path would look like a change.

I do not want to send file entries through the folder branch. A file list can hold things that are not one path at all: an entry starting with "$", a pattern such as src\*.c, a quoted path, or something with a colon in the middle. Today all of these are stored as typed. Joining them to the project folder would either produce nonsense or make Path.GetFullPath throw. IsPlainPath sorts them out first, and anything it refuses is returned untouched. It accepts a colon only as the second character, where a drive letter puts it.

A bare name such as io.a is a special case. It is a relative path in the strict sense, but in a toolchain list it may well be a name for the linker to look up on a search path. With the checkbox cleared I leave it alone, the same way the folder branch only expands a value whose directory name is not empty. With it ticked, the name is already relative and also stays.

That leaves one visible difference for somebody who types a path instead of browsing. A new entry of libs\io.a with the checkbox cleared is stored today as libs\io.a, and will be stored as C:\Work\App\Debug\libs\io.a. That is what a cleared checkbox has to mean if it is to mean anything, and it matches the folder editor. Ticking the checkbox keeps the typed form.

For the relative direction I reuse EvaluateRelativePath, so both lists get the same spelling with forward slashes. It probably compares segments on the native separator only, so I hand it a copy with forward slashes turned into backslashes; otherwise C:/Work/App/libs/io.a would find nothing in common with the project folder. If it gives that copy back unchanged, there was no common start, for instance because the file is on another drive, and I return the user's own text and not the respelled copy.

If no project directory can be determined, both directions are meaningless. Path.GetFullPath on a lone relative path would resolve it against the current directory of the process, and the setting would then point at some unrelated place. GetFileItemValue therefore returns the typed text when GetProjectDirectoryPath comes back empty, and the lookup for the file dialog gives up in the same situation.

The validity check in OnOkButtonClicked is tied to the visibility of the checkbox. Once the checkbox is visible for files, that condition would start refusing file entries with characters that Path.IsPathRooted rejects, such as a quoted path, although these are accepted today. So I tie the check to the folder editor itself, which keeps it for exactly the entries it covers now. The file branch in Window_Loaded likewise asks IsPlainPath before it calls Path.IsPathRooted, so loading a quoted entry does not raise the invalid characters message.

Browse belongs to the same need. The header comment already claims that the initial folder of the file dialog is resolved against the project, yet the dialog is created with only a title and Multiselect. With relative entries now easy to store, browsing again from ../libs/io.a should open C:\Work\App\libs. GetInitialFileFolder resolves the entry and returns its folder only if that folder exists. In every other case it returns an empty string, which leaves the dialog to choose its own starting place as it does today. An incomplete network path can still raise ArgumentException there, so I catch it and fall back the same way.

One limit remains. The list editor looks for duplicates by comparing text, so the same file can sit in a list once as a full path and once as a relative one. That is already possible with typed entries, and merging them would mean deciding which spelling wins, so I leave it alone.

Tests should pin the conversion with the base C:\Work\App\Debug. Ticked, C:\Work\App\libs\io.a and its forward-slash spelling both give ../libs/io.a, and D:\sdk\io.a stays as it is. Cleared, ../libs/io.a gives C:\Work\App\libs\io.a. In both states io.a, $(SdkDir)\io.a and src\*.c come back as typed. A check by hand should confirm that a new file entry opens with the checkbox cleared, that a stored relative entry opens with it ticked, and that string lists still do not show it.

@@ -4,8 +4,9 @@
  * writes the converted text back to it before closing. For folders, the text is normalised by
  * AdjustRootDirectory and then, depending on the relative-path checkbox, rewritten relative to or
  * absolute under GetProjectDirectoryPath, the active project's folder joined with its active
- * configuration name. Browse opens a folder browser or a file dialog, whose initial folder is
- * resolved the same way.
+ * configuration name. The checkbox does the same for file entries, except for bare names and for
+ * text that is not a plain path, which are kept as typed. Browse opens a folder browser or a file
+ * dialog, whose initial folder is resolved the same way.
  */
 namespace ObvaFen.Library.Toolchain
 {
@@ -67,8 +68,9 @@
 			// ItemValue is updated before the check below, so it changes even when the dialog then
 			// stays open.
 			this.ItemValue = this.GetItemValue(this.textBoxItem.Text);
-			// The checkbox is visible only in the folder editor, so other editors skip this check.
-			if (setRelativePath.Visibility == System.Windows.Visibility.Visible)
+			// Only folder entries have to be valid paths. The file editor shows the checkbox too, but
+			// saves text that is not a plain path as typed.
+			if (this._configType == ToolchainConfigurationUiType.FolderListEditor)
 			{
 				try
 				{
@@ -184,7 +186,9 @@
 				var openFileDialog = new System.Windows.Forms.OpenFileDialog()
 				{
 					Title = "Select file",
-					Multiselect = false
+					Multiselect = false,
+					// An empty value leaves the dialog at its own start folder.
+					InitialDirectory = GetInitialFileFolder(this.textBoxItem.Text)
 				};
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -199,8 +203,7 @@
 		{
 			this.textBoxItem.Text = this.ItemValue;
 
-			// Check if the configuration type is a folder list tyoe.
-			// Display settings for relative paths also in this case.
+			// The relative-path checkbox starts hidden and is shown below for folder and file lists.
 			this.textBlockSelectionInfoHeader.Text = this._displayName;
 			// E.g. Edit with "Include paths" gives "Edit Include paths".
 			this.Title = string.Format(
@@ -222,6 +225,13 @@
                     // not rooted, so it is ticked too.
                     this.setRelativePath.IsChecked = !Path.IsPathRooted(this.ItemValue);
 				}
+				else if (this._configType == ToolchainConfigurationUiType.FileListEditor)
+				{
+					this.setRelativePath.Visibility = System.Windows.Visibility.Visible;
+					// Unlike folders, a new file entry starts unticked, so that a browsed file is
+					// saved with its full path unless the user asks for a relative one.
+					this.setRelativePath.IsChecked = IsPlainPath(this.ItemValue) && !Path.IsPathRooted(this.ItemValue);
+				}
 			}
 			catch (ArgumentException)
 			{
@@ -232,7 +242,104 @@
 		}
 
 		/// <summary>
-		/// Leaves string and file entries unchanged. After an ArgumentException, it shows a message
+		/// True for text that can be read as one path. Entries starting with "$", wildcards, text
+		/// with characters invalid in a path and colons anywhere but after a drive letter are not.
+		/// </summary>
+		private static bool IsPlainPath(string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry) ||
+				entry.StartsWith("$", StringComparison.OrdinalIgnoreCase) ||
+				entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+				entry.IndexOfAny(new[] { '*', '?' }) >= 0)
+			{
+				return false;
+			}
+
+			int lastColon = entry.LastIndexOf(':');
+			return lastColon == -1 || lastColon == 1;
+		}
+
+		/// <summary>
+		/// Folder in which the file dialog starts for the given entry: the folder of the file, with
+		/// a relative entry looked up under the project directory. Empty if there is no such folder.
+		/// </summary>
+		private static string GetInitialFileFolder(string fileEntry)
+		{
+			if (!IsPlainPath(fileEntry))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				string filePath = fileEntry;
+				if (!Path.IsPathRooted(fileEntry))
+				{
+					string projectDirectory = GetProjectDirectoryPath();
+					if (string.IsNullOrEmpty(projectDirectory))
+					{
+						return string.Empty;
+					}
+
+					filePath = Path.Combine(projectDirectory, fileEntry);
+				}
+
+				string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+				return Directory.Exists(folder) ? folder : string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// E.g. an incomplete network path.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings a file entry into the form chosen by the relative-path checkbox. With the project
+		/// directory "C:\Work\App\Debug", ticking turns "C:\Work\App\libs\io.a" into
+		/// "../libs/io.a", and clearing turns it back. Text that is not a plain path is returned as
+		/// typed.
+		/// </summary>
+		private string GetFileItemValue(string fileEntry)
+		{
+			if (!IsPlainPath(fileEntry))
+			{
+				return fileEntry;
+			}
+
+			// A relative entry with the box ticked, or a rooted one with it cleared, is already in
+			// the chosen form.
+			bool makeRelative = this.setRelativePath.IsChecked.Value;
+			if (Path.IsPathRooted(fileEntry) != makeRelative)
+			{
+				return fileEntry;
+			}
+
+			// A bare name may be meant for a search path, so it is not tied to the project.
+			if (!makeRelative && string.IsNullOrEmpty(Path.GetDirectoryName(fileEntry)))
+			{
+				return fileEntry;
+			}
+
+			string projectDirectory = GetProjectDirectoryPath();
+			if (string.IsNullOrEmpty(projectDirectory))
+			{
+				return fileEntry;
+			}
+
+			if (!makeRelative)
+			{
+				return Path.GetFullPath(Path.Combine(projectDirectory, fileEntry));
+			}
+
+			string nativeEntry = fileEntry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string relativeEntry = EvaluateRelativePath(projectDirectory, nativeEntry);
+			// No relative form exists, e.g. on a different drive: keep the user's own spelling.
+			return relativeEntry.Equals(nativeEntry, StringComparison.Ordinal) ? fileEntry : relativeEntry;
+		}
+
+		/// <summary>
+		/// Leaves string entries unchanged. After an ArgumentException, it shows a message
 		/// and returns whatever value it had reached.
 		/// </summary>
 		private string GetItemValue(string specifiedTextValue)
@@ -256,6 +363,10 @@
 						// Handle relative path
 						listItemValue = Path.GetFullPath(Path.Combine(GetProjectDirectoryPath(), listItemValue));
 					}
+				}
+				else if (this._configType == ToolchainConfigurationUiType.FileListEditor)
+				{
+					listItemValue = this.GetFileItemValue(specifiedTextValue);
 				}
 			}
 			catch (ArgumentException)
